Dragging across the spectrum picker redraws the whole control for every mouse move. Each redraw builds the hue gradient from scratch, along with the darkening overlay, the marker pen and both swatch brushes. None of these are frozen, although the spectrum never changes and the initial swatch rarely does. On slower machines, or with several pickers open, this makes dragging feel sluggish and creates garbage on every move.

Dragging should do only the work that actually depends on the new color. The picker must look and behave exactly as it does now, at every size.

Both dependency properties are registered with AffectsRender, and the mouse handlers call PickColor on every move while the mouse is captured. A drag therefore becomes a stream of SelectedColor changes, and each one invalidates the visual and runs OnRender again.

OnRender currently treats every pass as if it were the first. It builds a new GradientStopCollection and calls FromHsv seven times to fill it. It wraps that collection in a new LinearGradientBrush and creates a second LinearGradientBrush for the Transparent-to-Black overlay. It allocates a new Pen around Brushes.White for the marker, and two new SolidColorBrush instances for the swatches. None of these objects are frozen, so each one is a mutable Freezable that the rendering system has to watch for changes. That is roughly a dozen Freezable objects per mouse move, and they are garbage as soon as the next move arrives.

Most of this work gives the same result every time. The hue gradient depends only on the constant stops 0, 60 … 360 degrees at full brightness. The overlay is a fixed 90-degree gradient, and the marker pen is always white and 2 units wide. Both gradient brushes use the default relative mapping mode, so their appearance comes from the rectangle they fill, not from the brush itself. One brush instance draws correctly at any ActualWidth and ActualHeight. These three objects can be built once and shared by every picker in the process.

They must be frozen before they are shared, and not only for speed. A static Freezable that is not frozen belongs to the dispatcher of whichever thread first created it. A picker hosted on a second UI thread would then throw when it tried to render with it. Freezing makes the objects immutable and free-threaded, and it also removes the change-tracking overhead. I add three private static readonly fields, HueBrush, BrightnessBrush and MarkerPen, each filled by a small factory method that builds the object, calls Freeze and returns it. CreateHueBrush keeps the exact loop the render method uses today, so the stops are identical. For example, FromHsv(60, 1, 255) gives sector 1 with fraction 0, which is Color.FromArgb(255, 255, 255, 0), yellow, both before and after. FromHsv(360, 1, 255) wraps to sector 0 and gives red as the last stop, exactly as it does now.

Field initialisation order needs a check. The new static fields sit above the dependency property registrations and call FromHsv and the WPF brush types, but they read no other static field of this class. Their position among the static initialisers therefore does not matter. The private constant SwatchHeight is a compile-time constant and does not take part in the ordering at all.

The swatches are different, because their colors come from the properties. The initial swatch almost never changes during a drag, and the selected swatch changes on nearly every move. I keep one cached SolidColorBrush per swatch in instance fields, plus a static helper GetSwatchBrush that takes the cache by reference. The helper returns the cached brush when its Color equals the requested one. Otherwise it creates and freezes a new brush and stores it.

During a drag, the initial swatch is then drawn with the same frozen brush on every pass. The selected swatch costs at most one small frozen allocation per move, and none when a move lands on a pixel that maps to the same color.

I considered mutating a single unfrozen SolidColorBrush for the selected swatch instead, by setting its Color in place. That would fire Changed notifications into render data that is about to be replaced anyway. It would also keep the brush unfrozen, which is the cost I want to avoid. A fresh frozen brush when the color really changes is simpler and cheaper.

I also considered moving the spectrum into a separate child visual, so that a drag invalidates only the marker and the swatches. That would save the rasterisation of two gradients per move. However, it needs visual-child bookkeeping, overrides of VisualChildrenCount and GetVisualChild, and arrangement code. That is much more machinery than the allocation problem justifies, and it would change how the element composes. Shared frozen brushes remove the per-move allocation while keeping the single OnRender the class already has.

OnMouseLeftButtonDown has a smaller piece of repeated work on the same path. It calls e.GetPosition(this) once for the Contains test and again for PickColor, and each call walks the visual tree to transform the point. I take the position once into a local and use it for both. The hit test and the picked point are the same value, so behaviour is unchanged. OnMouseMove already calls GetPosition only once, so it stays as it is.

The remaining parts of OnRender stay as they are. The early return for an empty spectrum rectangle is unchanged, so the static brushes are never used on a zero-size bounds. The marker position still comes from the same hue and max arithmetic. For SelectedColor = (255, 0, 0) on a 120 by 64 spectrum, the marker still lands at (0, 0), drawn with the same white 2-unit pen and radius 4. The swatch rectangles, and the half split of ActualWidth, do not change either.

Edge cases follow from this design. A color that differs only in alpha compares unequal under Color's equality, so the cached brush is replaced and a translucent InitialColor still draws translucent. Two pickers on the same thread share the static brushes and pen safely, because frozen objects are read-only. Each picker still has its own swatch caches, so one picker's colors never bleed into another's. The cache fields start out null, and the first render fills them.

I also correct the OnRender summary so that it mentions the shared frozen spectrum brushes and the cached swatch brushes. Without that, a later reader would have no reason to add a new drawing object as frozen or shared.

A test should render one picker at two different sizes and check that the same static brush instances are used and that both report IsFrozen. It should also pin the swatch caching. Rendering twice with an unchanged InitialColor must reuse the same brush instance, and changing SelectedColor from (255, 0, 0) to (0, 255, 0) must produce a new frozen brush whose Color is the new value. A pixel comparison of a render before and after the change, at 120 by 80, would confirm that the picture itself is identical.

@@ -12,6 +12,21 @@
 		private const double SwatchHeight = 16;
 
 		/// <summary>
+		/// The frozen brush that runs through the hues from left to right, shared by all pickers.
+		/// </summary>
+		private static readonly Brush HueBrush = CreateHueBrush();
+
+		/// <summary>
+		/// The frozen brush that darkens the spectrum from top to bottom, shared by all pickers.
+		/// </summary>
+		private static readonly Brush BrightnessBrush = CreateBrightnessBrush();
+
+		/// <summary>
+		/// The frozen pen that outlines the marker of the selected color, shared by all pickers.
+		/// </summary>
+		private static readonly Pen MarkerPen = CreateMarkerPen();
+
+		/// <summary>
 		/// Identifies the <see cref="InitialColor"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty InitialColorProperty = DependencyProperty.Register("InitialColor", typeof(Color), typeof(SpectrumColorPicker), new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -20,6 +35,16 @@
 		/// Identifies the <see cref="SelectedColor"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(SpectrumColorPicker), new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+		/// <summary>
+		/// The frozen brush of the initial color swatch, reused while the initial color stays the same.
+		/// </summary>
+		private SolidColorBrush initialSwatchBrush;
+
+		/// <summary>
+		/// The frozen brush of the selected color swatch, reused while the selected color stays the same.
+		/// </summary>
+		private SolidColorBrush selectedSwatchBrush;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SpectrumColorPicker"/> class.
@@ -85,13 +110,56 @@
 		}
 
 		/// <summary>
+		/// Creates the frozen brush that runs through the hues at full brightness from left to right.
+		/// </summary>
+		private static Brush CreateHueBrush() {
+			GradientStopCollection hueStops = new GradientStopCollection();
+			for (int i = 0; i <= 6; i++) hueStops.Add(new GradientStop(FromHsv(i * 60, 1, 255), i / 6.0));
+			LinearGradientBrush brush = new LinearGradientBrush(hueStops, 0);
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Creates the frozen brush that darkens the spectrum from top to bottom.
+		/// </summary>
+		private static Brush CreateBrightnessBrush() {
+			LinearGradientBrush brush = new LinearGradientBrush(Colors.Transparent, Colors.Black, 90);
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Creates the frozen pen that outlines the marker of the selected color.
+		/// </summary>
+		private static Pen CreateMarkerPen() {
+			Pen pen = new Pen(Brushes.White, 2);
+			pen.Freeze();
+			return pen;
+		}
+
+		/// <summary>
+		/// Returns a frozen brush of the specified color, reusing the cached one while the color stays the same.
+		/// </summary>
+		/// <param name="cache">The cached brush, replaced when the color differs.</param>
+		/// <param name="color">The color of the brush.</param>
+		private static SolidColorBrush GetSwatchBrush(ref SolidColorBrush cache, Color color) {
+			if ((cache == null) || (cache.Color != color)) {
+				cache = new SolidColorBrush(color);
+				cache.Freeze();
+			}
+			return cache;
+		}
+
+		/// <summary>
 		/// Captures the mouse and picks the color under it.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonDown(e);
-			if (this.SpectrumBounds.Contains(e.GetPosition(this))) {
+			Point position = e.GetPosition(this);
+			if (this.SpectrumBounds.Contains(position)) {
 				this.CaptureMouse();
-				this.PickColor(e.GetPosition(this));
+				this.PickColor(position);
 				e.Handled = true;
 			}
 		}
@@ -114,16 +182,15 @@
 
 		/// <summary>
 		/// Draws the spectrum, the marker of the selected color and the initial and selected color swatches.
+		/// The spectrum brushes and the marker pen are frozen and shared, and the swatch brushes are reused while their colors stay the same.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext) {
 			Rect bounds = this.SpectrumBounds;
 			if ((bounds.Width <= 0) || (bounds.Height <= 0)) return;
 
 			// Hue from left to right, brightness from top to bottom
-			GradientStopCollection hueStops = new GradientStopCollection();
-			for (int i = 0; i <= 6; i++) hueStops.Add(new GradientStop(FromHsv(i * 60, 1, 255), i / 6.0));
-			drawingContext.DrawRectangle(new LinearGradientBrush(hueStops, 0), null, bounds);
-			drawingContext.DrawRectangle(new LinearGradientBrush(Colors.Transparent, Colors.Black, 90), null, bounds);
+			drawingContext.DrawRectangle(HueBrush, null, bounds);
+			drawingContext.DrawRectangle(BrightnessBrush, null, bounds);
 
 			// Marker at the selected color's hue and brightness
 			Color color = this.SelectedColor;
@@ -135,12 +202,12 @@
 				else hue = 60 * ((color.R - color.G) / (max - min) + 4);
 			}
 			Point marker = new Point(hue / 360 * bounds.Width, (1 - max / 255) * bounds.Height);
-			drawingContext.DrawEllipse(null, new Pen(Brushes.White, 2), marker, 4, 4);
+			drawingContext.DrawEllipse(null, MarkerPen, marker, 4, 4);
 
 			// Swatches: the initial color and the selected color
 			double half = this.ActualWidth / 2;
-			drawingContext.DrawRectangle(new SolidColorBrush(this.InitialColor), null, new Rect(0, bounds.Bottom, half, SwatchHeight));
-			drawingContext.DrawRectangle(new SolidColorBrush(color), null, new Rect(half, bounds.Bottom, half, SwatchHeight));
+			drawingContext.DrawRectangle(GetSwatchBrush(ref this.initialSwatchBrush, this.InitialColor), null, new Rect(0, bounds.Bottom, half, SwatchHeight));
+			drawingContext.DrawRectangle(GetSwatchBrush(ref this.selectedSwatchBrush, color), null, new Rect(half, bounds.Bottom, half, SwatchHeight));
 		}
 	}
 }
